When the story score reveal gets inconsistent scores from its caller, or is told to advance from a state with no next step, nothing reaches the log, so a stalled or wrongly drawn victory screen is hard to trace. Warn in both situations, without changing the reveal itself.

Init copies the scores and the medal thresholds into fields and goes straight on to set the starting state, without checking that the numbers make sense together. The other silent spot is in BeginNextState: its switch ends with the coins case, so a call arriving in a state without a case falls out of the bottom and leaves no trace. In both situations the symptom, a bar that looks wrong or a reveal that sits still, probably appears well away from the cause.

I put the score checks in Init because that is where the values enter the panel and where the level is known, so one message can name the level and every number involved. Checking during the counting would probably repeat the message and lose that context. For the state machine I add a default case that reports the current state. Logging every transition would also work, but it would fill the log on each healthy run, whereas a warning only on an unhandled state stays quiet until something is off. I use warnings and not exceptions, since the player should still get the screen, and I do not correct the values, because that would hide bad level data.

With thresholds 1000, 1000 and 3000, the present lines store them and say nothing; the new lines store the same values and warn that the thresholds do not rise, because silver must be strictly above bronze. With 1000, 2000 and 3000 there is no warning. A final score of 1500 against 2000 without the perfect gets the second warning, while equal scores, the ordinary case of no bonus, stay quiet. The two checks are independent, so both can fire for one level. A call to BeginNextState while state is ended and didSkipToEnd is not set does nothing today; afterwards it still moves nothing, but logs that there is no step after ended.

A bronze threshold of zero or less also counts as wrong, since the first medal needs a positive score to count towards. A test should pin down that rising thresholds with equal scores log nothing, that each broken relation logs one warning, and that state is the same before and after an unhandled call. SOLRALIOVictoryScreen calls Init, and its call needs no change because the signature stays as it is.

@@ -181,6 +181,16 @@
 		this.bronzeScore = _bronzeScore;
 		this.silverScore = _silverScore;
 		this.goldScore = _goldScore;
+		// The reveal expects rising thresholds and a bonus that never lowers the score; bad values
+		// are only reported, not corrected.
+		if (_bronzeScore <= 0 || _silverScore <= _bronzeScore || _goldScore <= _silverScore)
+		{
+			Debug.LogWarning("Story score panel: medal thresholds do not rise for level " + level + " (bronze " + _bronzeScore + ", silver " + _silverScore + ", gold " + _goldScore + ")");
+		}
+		if (_finalScore < _scoreWithoutPerfect)
+		{
+			Debug.LogWarning("Story score panel: final score " + _finalScore + " is below the score without perfect " + _scoreWithoutPerfect + " for level " + level);
+		}
 		this.state = SOLRALIOVictoryScreenStoryScorePanel.EMedalCompletionState.start;
 		// Splinter waits half a screen width to the left until the movingTitle step slides it to
 		// the centre.
@@ -423,6 +433,11 @@
 			this.earnedCoins.labelDidEndIncrementing -= new IncrementingLabel.IncrementingLabelEvent(this.BeginNextState);
 			this.ShowChallenge();
 			break;
+		// No step follows the remaining states, so a call here is a stray or early callback; state
+		// is left as it is.
+		default:
+			Debug.LogWarning("Story score panel: asked to advance but there is no step after state " + this.state);
+			break;
 		}
 	}
 
